A row can be changed, created or removed by something other than this store instance, such as another process. The instance then keeps serving what it has cached, both for the single object and in the full list. The only remedy is to flush the entire cache, which throws away every good entry for the sake of one row. Callers need a way to bring one id, or a handful of ids, up to date from the database and get the current objects back, with later cached reads and the full list agreeing. No change events should be raised.

The store answers from memory wherever it can. Find returns the cached list whenever there is one, and its own comment says the list is rebuilt after an upsert, a delete or a restore, all operations that pass through this instance. Cache goes through GetOrCreate and its factory simply returns Get(id) without setting any expiry on the entry. SmartHydrate hands back an already cached object even when the row's blob is newer. Each of these is sensible while this instance is the only writer, and each goes stale as soon as something else writes to the table.

Suppose row 7 holds an object named "A" and it has been read through Cache. Another process then stores "B" in that row. Cache(7) still gives "A", and a list that is already cached still contains "A". Dropping the list alone would not help, because the rebuild goes through SmartHydrate, which finds 7 in the cache and reuses "A". A missing row has the mirror problem: if Cache(12) runs before row 12 exists, null is remembered and keeps coming back after the row appears.

CacheFlush does cure both cases, but it is a blunt tool. It discards every entry, so all the other objects have to be read and deserialized again. Its comment also warns that the old cache is disposed before being replaced, so a concurrent reader may hit ObjectDisposedException. That is a poor price for refreshing one row whose id is known. I want something that touches only the ids concerned and leaves the cache instance in place.

I considered giving Find or SmartHydrate a switch that ignores cached objects. SmartHydrate is called by derived stores, the customer store for one, as SmartHydrate(dr, this), and its reuse of cached instances is what keeps their reads cheap, so I prefer to leave its behaviour alone. A switch on Find would also read the whole table to fix one row. A Reload method keyed by id is narrower, and it makes the existing paths correct by themselves: once the cache holds the fresh object, SmartHydrate reuses that one.

Reload(7) therefore calls Get, puts the result in the cache over the old entry, drops the cached list and returns "B". After that Cache(7) gives "B", and the next Find rebuilds the list with it. Reload(12) replaces the remembered null with the real object in the same way. If the row is gone, the id is removed from the cache and Reload returns null, so a deleted object does not linger either.

The overload for several ids exists because the list only needs to be dropped once. Calling the single form in a loop would let a concurrent Find rebuild the full list between two ids, only to have it thrown away again. Reload over 7 and 99, with no row 99, returns a list with just the object for 7. A repeated id is read and returned twice, which I accept as harmless. If a read throws halfway, the ids already handled have new cache entries, so the list is dropped in a finally block; the failing id keeps its old entry because Get runs before the cache is touched.

I raise no events. A reload is not a write by this store, and handlers on the change events probably assume one; some may pass the news on to other processes, which could echo back. Code that still holds the old instance keeps it, since a new object is put in the cache and the old one is not modified. The comments on Find, Cache and SmartHydrate describe when stale data goes away, so they have to mention reloading too.

Tests should write a row behind the store's back and check that Cache and Find show the old state before Reload and the new one after it. They should also cover a remembered null whose row now exists, a row that has vanished, a mix of present and missing ids, a read that fails partway, and the silence of the change events.

@@ -224,8 +224,8 @@
 
         public IReadOnlyList<T> Find()
         {
-            // Callers share the cached list instance, and it is rebuilt after any upsert, delete
-            // or restore.
+            // Callers share the cached list instance, and it is rebuilt after any upsert, delete,
+            // restore or reload.
             if (_caching.TryGetValue(_findAllListInCache, out List<T> fromCache) && fromCache != null)
                 return fromCache;
 
@@ -253,7 +253,8 @@
         public T Cache(int id)
         {
             // A missing id caches null through GetOrCreate with no expiry, so later calls keep
-            // returning null until the cache is flushed.
+            // returning null until that id is reloaded or the cache is flushed. Objects first read
+            // here get no expiry either.
             return _caching.GetOrCreate(id, (entry) =>
             {
                 return Get(id);
@@ -287,6 +288,52 @@
             _caching.Remove(_findAllListInCache);
         }
 
+        /// <summary>
+        /// Reads one row again and replaces what the cache holds for its id, for rows written by
+        /// something other than this instance. Returns null, and forgets the id, when the row is
+        /// gone. Raises no events.
+        /// </summary>
+        public T Reload(int id)
+        {
+            var element = ReloadSingle(id);
+            RemoveListFromCache();
+            return element;
+        }
+
+        /// <summary>
+        /// Reloads several ids and drops the full list only once. Ids without a row are left out
+        /// of the result.
+        /// </summary>
+        public IReadOnlyList<T> Reload(IEnumerable<int> ids)
+        {
+            var list = new List<T>();
+            try
+            {
+                foreach (var id in ids)
+                {
+                    var element = ReloadSingle(id);
+                    if (element != null) list.Add(element);
+                }
+            }
+            finally
+            {
+                // Even if a read fails, the ids already reloaded must not be hidden by the old list.
+                RemoveListFromCache();
+            }
+            return list;
+        }
+
+        private T ReloadSingle(int id)
+        {
+            // Read before touching the cache, so a failed read leaves the entry as it was.
+            var element = Get(id);
+            if (element == null)
+                _caching.Remove(id);
+            else
+                AddToCache(element);
+            return element;
+        }
+
         public void CacheFlush()
         {
             // The old cache is disposed before being replaced, so a concurrent reader of the old
@@ -298,7 +345,8 @@
         public static T SmartHydrate(IDataReader dr, IInternalDatabase<T> db)
         {
             // The id column is required because cache lookup happens before deserializing. Already
-            // cached objects are returned as they are, even if the row's blob is newer.
+            // cached objects are returned as they are, even if the row's blob is newer. Reload
+            // brings such an object up to date.
             if (!dr.HasColumn("id")) throw new OblelorException("The columns ID was not return in the DataSet, cannot use Smart hydrate");
             var id = Sql.DbNullToInt(dr["id"]);
             var previous = db.CacheOnly(id);
